A player who has never saved a push-notification choice sees the crop, machine and boat switches as off, yet the scheduling code treats those same unsaved choices as on and sends the notifications. The settings screen therefore misstates what is in force, and loading it can store the wrong "off" as if the player had picked it. An unsaved switch should read as on, both in the toggles and through GetCropConfirmation, GetMachineConfirmation and GetBoatConfirmation. Choices already saved must keep their meaning, and the PlayerPrefs keys and stored values must stay as they are.

The three getters each read one PlayerPrefs key with a fallback of 0 and return true only when the result is 1. A key that has never been written therefore comes back as false. The comment in the crop getter says so openly: every switch defaults to off. Taken alone that is a reasonable rule, but it isn't the rule the rest of the program follows.

The notification script reads the same three keys directly, with a fallback of 1, and goes ahead when the result is 1. For a fresh player the two sides disagree about one missing key: the script considers crop, machine and boat notifications enabled, and the getters report all three as disabled. Nothing is corrupt in storage; the cause is simply two different fallbacks for the same absent value.

The effect goes further than a wrong picture. As the header comment describes, Start loads the saved values into the toggles and fires their onChange handlers, and only the first handler call is skipped. The later calls probably write back what the toggles show, so with the present fallback merely opening the screen would store 0 for those switches. From then on the script finds a real 0 and stops those notifications, although the player chose nothing. With the getters answering true for a missing key, the same write-back stores 1, which is what was already in force.

Take a fresh install, with GF_PN_Machine absent. Today GetInt returns 0, the comparison with 1 fails, and GetMachineConfirmation gives false while the script's own read gives 1. With the new fallback GetInt returns 1 and the getter gives true, so both sides agree. If the player has stored 0, GetInt returns 0 before and after, and the answer is false both times. A stored 1 stays true, and an odd value such as 2 still counts as off, because I keep the comparison with exactly 1.

I could move the other way and make the script fall back to 0. That would also end the disagreement, but it would silence notifications for everybody who has never opened the settings, a much larger change in behaviour than correcting what the screen says. Writing 1 into missing keys at startup is another route, but it adds stored state only to work around a fallback, and any getter called before that point would still be wrong. Correcting the read is the smallest thing that addresses the cause.

Changing the three zeros in place would work, but it leaves the same decision repeated three times, and a repeated fallback drifting apart is exactly the sort of fault I am fixing. So I give the default a single named constant, DefaultSwitchState, and let the getters share one private read, IsSwitchedOn, that takes the key. The public getters keep their names, signatures and static access. The constant carries a comment tying it to the fallback used in scheduling, since that script still holds its own literal 1 and someone changing one needs to know about the other. The crop getter's comment about defaulting to off becomes false, so it gives way to one stating the new rule, and the header gains a sentence on it too.

There is one thing I can't repair. A player whose keys were already set to 0 by opening the screen looks identical to one who switched the notifications off on purpose. Turning those back on would override real choices, so a stored 0 stays off. Any other code that calls the static getters will now see true for an unsaved switch, which is the intended outcome, though those callers still have to be checked for reliance on the old answer.

A test should delete each key and expect true from its getter, then store 0, 1 and 2 in turn and expect false, true and false. It should run this for all three keys separately, so that a getter passing the wrong key is caught. Loading the settings screen with all keys absent and confirming that no key ends up as 0 would cover the harm to the player directly.

@@ -2,7 +2,8 @@
  * Stores three push-notification switches (crop, machine, boat) in PlayerPrefs as 1 or 0 and binds
  * them to UI toggles. Start loads the saved values into the toggles and fires their onChange
  * handlers. The static getters let other code read the switches without this component. A shared
- * doOnce flag makes the handlers skip their first call after Start.
+ * doOnce flag makes the handlers skip their first call after Start. A switch that has never been
+ * saved reads as on, the same way the notification scheduling treats it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public static string PushNotificaion_Crop_Key = "GF_PN_Crop";
     public static string PushNotificaion_Machine_Key = "GF_PN_Machine";
     public static string PushNotificaion_Boat_Key = "GF_PN_Boat";
+
+    // What a switch reads as before any choice is saved. The notification scheduling reads the same
+    // keys with its own default of 1, so the two have to stay equal.
+    private const int DefaultSwitchState = 1;
  
 	public UIToggle toggleCrop;
     public UIToggle toggleMachine;
@@ -42,29 +47,21 @@
 	
     #region Get
     public static bool GetCropConfirmation(){
-        // A missing key reads as 0, so every switch defaults to off; any value other than 1 also
-        // counts as off.
-        int returnValue = PlayerPrefs.GetInt(PushNotificaion_Crop_Key,0);
-        if(returnValue == 1){
-            return true;
-        }
-        return false;
+        return IsSwitchedOn(PushNotificaion_Crop_Key);
     }
 	
     public static bool GetMachineConfirmation(){
-        int returnValue = PlayerPrefs.GetInt(PushNotificaion_Machine_Key,0);
-        if(returnValue == 1){
-            return true;
-        }
-        return false;
+        return IsSwitchedOn(PushNotificaion_Machine_Key);
     }
 	
     public static bool GetBoatConfirmation(){
-        int returnValue = PlayerPrefs.GetInt(PushNotificaion_Boat_Key,0);
-        if(returnValue == 1){
-            return true;
-        }
-        return false;
+        return IsSwitchedOn(PushNotificaion_Boat_Key);
+    }
+	
+    private static bool IsSwitchedOn(string key){
+        // A missing key takes the default and so counts as on; of the saved values only 1 is on,
+        // anything else counts as off.
+        return PlayerPrefs.GetInt(key, DefaultSwitchState) == 1;
     }
     #endregion
 
